Buttons that show text need a second call after they are made: the builder creates the button, then adds a localized "Text" child by hand, and nothing lays that child out over the button. Scene builders should be able to get a labelled button in one call by passing the language id. The label should fill the button and be centred, and unlabelled buttons should stay exactly as they are.

Today `Button` makes a UI object with an `Image`, adds a `Button` component and wires `onClick` if one is given. It knows nothing about text. The level builder already makes a confirm button and then calls `Localized("Text", confirm.transform, "_main_menu_quit")` as a separate step. The menu builder probably wraps `Button` in its own helper for the same reason. That pattern repeats for every captioned button. The label it produces keeps the default RectTransform that `UI` gives it, so it does not cover the button. Each builder either leaves it that way or fixes the layout again on its own.

I want `Button` to take an optional language id as a trailing parameter that defaults to null. When the id is given, the button gets a localized child named "Text", made through the existing `Localized` helper so it carries a `LanguageComponent` like every other localized text. The child is centred and stretched over the button. When the id is null, nothing more happens, so the existing three-argument calls compile and behave as before. I considered a separate labelled-button method. A defaulted parameter keeps one entry point, though, and sits naturally next to `Label`'s own defaulted `text` argument.

The stretching is a small piece of layout that panels and overlays will want too, so I am giving it its own public helper next to `UI`. It takes the GameObject, since that is what `UI` returns. It reads the RectTransform that `UI` always adds, sets the anchors to zero and one and the offsets to zero, and returns the RectTransform. `Button` uses it on the label's game object and also sets the text alignment to `TextAnchor.MiddleCenter`. The menu scenes already define a `Rect` helper in another part of this partial class, so I am picking a name that is clearly different.

Take `Button("Quit", parent, Quit)`. Under both the present and the new lines it yields a "Quit" object with `Image` and `Button` and no children. Now take `Button("Quit", parent, Quit, "_main_menu_quit")`. Today that call does not compile. With the change it yields the same button plus a "Text" child. That child has a `Text` aligned middle-centre, a `LanguageComponent` whose `language_ID` is "_main_menu_quit", anchorMin (0,0), anchorMax (1,1) and zero offsets. An empty string id is not null, so it still creates a label with an empty id. That matches what `Localized` would do if it were called directly. A null `onClick` with a non-null id gives a labelled button with no listener. The two options are independent.

A test should build a button with an id and check four things: exactly one child named "Text", its `language_ID`, its anchors, and its alignment. A second test should build a button without an id and check that it has no children. Existing call sites keep working unchanged. Folding the level builder's separate `Localized` call into the new argument can come later and is not needed here.

@@ -51,6 +51,17 @@
         return go;
     }
 
+    /// <summary>Stretches a UI object made by <see cref="UI"/> over the whole of its parent.</summary>
+    public static RectTransform FillParent(GameObject go)
+    {
+        var rect = go.GetComponent<RectTransform>();
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.offsetMin = Vector2.zero;
+        rect.offsetMax = Vector2.zero;
+        return rect;
+    }
+
     public static Text Label(string name, Transform parent, string text = "")
     {
         var t = UI(name, parent).AddComponent<Text>();
@@ -66,11 +77,19 @@
         return t;
     }
 
-    public static Button Button(string name, Transform parent, UnityAction onClick)
+    /// <summary>A button; given a language id, it also gets a centred, localized "Text" child
+    /// that covers the whole button.</summary>
+    public static Button Button(string name, Transform parent, UnityAction onClick, string textId = null)
     {
         var go = UI(name, parent, typeof(Image));
         var b = go.AddComponent<Button>();
         if (onClick != null) b.onClick.AddListener(onClick);
+        if (textId != null)
+        {
+            var text = Localized("Text", go.transform, textId);
+            text.alignment = TextAnchor.MiddleCenter;
+            FillParent(text.gameObject);
+        }
         return b;
     }
 
